The stop-time control writes every mode and value change into the method's stop-time object the moment it is made. Nothing remembers what was there before, so a form hosting the control cannot offer a working Cancel, tell whether the stop time differs from what was loaded, or react when the user alters it.

A host should be able to ask whether the stop time has changed since it was handed over, put back the loaded mode and value, accept the current ones as the new starting point, and be told when either changes. Hosts that only hand over data must see no difference.

The control binds its mode chooser and its numeric field to a StopTimeParams object through one BindingSource, and both Value bindings use DataSourceUpdateMode.OnPropertyChanged. Each change therefore lands in the object at once. SetData does nothing but set the BindingSource's DataSource, so at no point does the control keep what the object held when it arrived.

That matters because of what hosts pass in. The preparative method form hands over MethodBO.Method.StopTime, which is the method's own object and not a working copy. Once the user has touched the control, the loaded stop time is gone from the method, and the control has no way to bring it back.

Take an object that arrives with a StopTimeValue of 5. The user changes the field to 12. Under the present lines the object holds 12, the 5 is stored nowhere in this control, and the host hears nothing. If the user then wants to back out, the host has to have copied the 5 itself before calling SetData, and every host has to repeat that for the mode as well.

With the new members, the same sequence goes differently. SetData records 5 before the bindings move. After the change to 12, IsStopTimeModified is true and StopTimeChanged has fired. RevertStopTime puts 5 back into the object, refreshes the controls and fires the event once more, after which IsStopTimeModified is false. If the host calls AcceptStopTime instead, 12 becomes the state that a later revert returns to, and no event is raised, since nothing in the object moves.

The obvious alternative is to stop writing at once, either by switching the bindings to validation or by letting the control work on a copy with an explicit apply step. I reject both. Existing hosts call SetData and then presumably read the same object whenever they need it, so delaying the write would leave them with old values unless each of them learned to apply. Keeping the immediate write and remembering the starting state gives the new ability without asking anything of hosts that do not want it.

For the snapshot I only need the two properties that the control can write, the mode and the value. StopTimeValueSpecified is bound with DataSourceUpdateMode.Never, so the control never changes it directly. It probably follows from the mode inside StopTimeParams. That still has to be checked, because if the flag were independent, restoring the mode would not restore the flag.

I read and write the two properties through property descriptors, looked up by the same names the bindings use. This keeps the saved state as plain objects and avoids tying the control to the exact types of the mode and the value. The names now serve both the bindings and the snapshot, so I move them into two constants, which prevents the two uses from drifting apart.

The order in RevertStopTime is deliberate. The mode goes first and the value second, because a mode setter may well adjust the value, and writing the value last makes the loaded number win. Each write is skipped when the property already holds the wanted content, so a revert after a pure value change does not run the mode setter for nothing. Afterwards I call ResetBindings(false) on the BindingSource, since I cannot assume that StopTimeParams announces its own property changes to the controls.

For the notification I listen to BindingComplete on the two Value bindings. Both are created with formatting enabled, which that event requires, and it fires after the attempt to write to the data source. I act only on a successful DataSourceUpdate. Filling the controls from the object has a different context and stays silent, and input that cannot be converted or is rejected by a setter ends in a non-success state and stays silent too. Listening to the controls' own change events would be weaker, because they also fire while the bindings fill the controls, and it would be unclear whether the object already holds the new content.

BindingComplete alone can still report an update that changes nothing, so I compare the object's current mode and value with the pair last reported and raise StopTimeChanged only when they differ. This also means that a mode change that alters the value inside the object arrives as one notification covering both. Typing is reported as it is written: going from 5 to 12 may pass through 1 on the way, and a host that does expensive work on the event has to allow for that. One consequence of raising the event from there is that an exception in a host's handler is probably swallowed by the binding machinery, so handlers need to deal with their own failures.

In SetData the state is recorded before the DataSource is replaced. If the bindings write something into the new object while they attach, that counts as a change against what the host handed over, which is the honest answer. The last reported pair is set at the same moment, so handing over a new object does not look like a user change. Setting the data again, even with the same object, starts a new baseline.

A null argument needs some care, because SetData passes it on to the BindingSource today without looking at it. The new reading helper returns null for both properties when there is no object, so the snapshot itself raises nothing, IsStopTimeModified is false, and RevertStopTime returns early. The same holds before the first SetData call. Whatever the BindingSource does with null stays its own affair.

IsStopTimeModified compares the object with the baseline each time it is asked, instead of keeping a flag. If the user goes from 5 to 12 and back to 5 by hand, the answer is false again, which is what a Save button should follow. It also reports true when other code has changed the object behind the control's back; RevertStopTime would undo that as well, and the documentation comments describe the comparison in terms of the object so that this is no surprise. The property is marked as not browsable because it means nothing at design time.

A test should host the control on a shown form so that the bindings are active, pass an object with a value of 5, and set the numeric editor to 12. It should then pin down that the object holds 12 immediately, that the event has fired and that the modified state is true; that a revert brings both the object and the editor back to 5; and that accepting 12 makes a following revert do nothing. A second case should change the mode and check that mode, value and the editor's enabled state all return, since that is where the assumption about StopTimeValueSpecified is tested. A last one should check that SetData raises no event.

@@ -3,7 +3,8 @@
  * both bound to a StopTimeParams object through one BindingSource. Bindings are created in the
  * constructor against the StopTimeParams type, and SetData later points them at a concrete
  * instance. Mode and value edits flow straight into that object, while the editor's enabled state
- * is only read from its StopTimeValueSpecified flag.
+ * is only read from its StopTimeValueSpecified flag. SetData also remembers the loaded mode and
+ * value, so that a host can detect changes, be told about them, revert them or accept them.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,44 @@
 namespace Agilent.LCDrivers.RapidControl.UIControls
 {
     /// <summary>
-	/// StopTime user control.
+	/// StopTime user control. Edits reach the StopTimeParams object at once; RevertStopTime
+	/// brings back the mode and value that were loaded or last accepted.
 	/// </summary>
     public class StopTime4PumpsInjectorsUserCtrl : CommonBaseControl
 	{
+        // The two editable StopTimeParams properties, named once for bindings and snapshot.
+        private const string StopTimeModeMember = "StopTimeMode";
+        private const string StopTimeValueMember = "StopTimeValue";
+
         private BindingSource m_bindingSourceStoptime;
+        private StopTimeParams m_stopTime;
+
+        // Mode and value as they were at SetData or at the last AcceptStopTime.
+        private object m_loadedMode;
+        private object m_loadedValue;
+
+        // Mode and value already known to the listeners of StopTimeChanged.
+        private object m_reportedMode;
+        private object m_reportedValue;
+
+        /// <summary>
+        /// Raised after an edit or a revert has put a different mode or value into the
+        /// StopTimeParams object. Loading an object with SetData does not count as a change.
+        /// </summary>
+        public event EventHandler StopTimeChanged;
+
+        /// <summary>
+        /// True while the StopTimeParams object differs from the loaded or last accepted state.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStopTimeModified
+        {
+            get
+            {
+                return !object.Equals(ReadMember(StopTimeModeMember), m_loadedMode)
+                    || !object.Equals(ReadMember(StopTimeValueMember), m_loadedValue);
+            }
+        }
 
         #region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components;
@@ -46,21 +80,54 @@
             this.ultraOptionSetStopTimeMode.DataSource = StopTimeModeEnumStringList.GetPumpList(); ;
             this.ultraOptionSetStopTimeMode.DisplayMember = "DisplayText";
             this.ultraOptionSetStopTimeMode.ValueMember = "Value";
-            this.ultraOptionSetStopTimeMode.DataBindings.Add("Value", m_bindingSourceStoptime, "StopTimeMode", true, DataSourceUpdateMode.OnPropertyChanged);
+            Binding modeBinding = this.ultraOptionSetStopTimeMode.DataBindings.Add("Value", m_bindingSourceStoptime, StopTimeModeMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            modeBinding.BindingComplete += new BindingCompleteEventHandler(StopTimeBinding_BindingComplete);
             // OnPropertyChanged pushes each edit into StopTimeParams at once, rather than waiting
             // for validation.
-            this.ultraNumericEditorStoptime.DataBindings.Add("Value", m_bindingSourceStoptime, "StopTimeValue", true, DataSourceUpdateMode.OnPropertyChanged);
+            Binding valueBinding = this.ultraNumericEditorStoptime.DataBindings.Add("Value", m_bindingSourceStoptime, StopTimeValueMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            valueBinding.BindingComplete += new BindingCompleteEventHandler(StopTimeBinding_BindingComplete);
             this.ultraNumericEditorStoptime.DataBindings.Add("Enabled", m_bindingSourceStoptime, "StopTimeValueSpecified", true, DataSourceUpdateMode.Never);
         }
 
         /// <summary>
-        /// Set stoptime params when parent form setting the method value
+        /// Set stoptime params when parent form setting the method value.
+        /// The mode and value found in data become the state that RevertStopTime returns to.
         /// </summary>
         public void SetData(StopTimeParams data)
         {
+            // The state is taken before the bindings move, so that anything they write into the
+            // new object already counts as a change.
+            m_stopTime = data;
+            AcceptStopTime();
+            m_reportedMode = m_loadedMode;
+            m_reportedValue = m_loadedValue;
+
             // Replacing the DataSource moves all three bindings to the new object, so the previous
             // object no longer receives edits.
             m_bindingSourceStoptime.DataSource = data;
+        }
+
+        /// <summary>
+        /// Make the current mode and value the state that RevertStopTime returns to.
+        /// </summary>
+        public void AcceptStopTime()
+        {
+            m_loadedMode = ReadMember(StopTimeModeMember);
+            m_loadedValue = ReadMember(StopTimeValueMember);
+        }
+
+        /// <summary>
+        /// Put the loaded or last accepted mode and value back into the StopTimeParams object.
+        /// </summary>
+        public void RevertStopTime()
+        {
+            if (!IsStopTimeModified) return;
+
+            // The value goes last, in case setting the mode adjusts it.
+            WriteMember(StopTimeModeMember, m_loadedMode);
+            WriteMember(StopTimeValueMember, m_loadedValue);
+            m_bindingSourceStoptime.ResetBindings(false);
+            ReportStopTimeChange();
         }
 
 		/// <summary>
@@ -74,6 +141,40 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        private void StopTimeBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only a successful write into StopTimeParams matters, not the filling of the controls.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                ReportStopTimeChange();
+            }
+        }
+
+        private void ReportStopTimeChange()
+        {
+            object mode = ReadMember(StopTimeModeMember);
+            object value = ReadMember(StopTimeValueMember);
+            if (object.Equals(mode, m_reportedMode) && object.Equals(value, m_reportedValue)) return;
+
+            m_reportedMode = mode;
+            m_reportedValue = value;
+            EventHandler handler = StopTimeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private object ReadMember(string member)
+        {
+            if (m_stopTime == null) return null;
+            return TypeDescriptor.GetProperties(typeof(StopTimeParams))[member].GetValue(m_stopTime);
+        }
+
+        private void WriteMember(string member, object value)
+        {
+            if (object.Equals(ReadMember(member), value)) return;
+            TypeDescriptor.GetProperties(typeof(StopTimeParams))[member].SetValue(m_stopTime, value);
+        }
 
         private void InitializeComponent()
         {
